When the networking worker fails to launch or its channel breaks, the error is often vague or wrong. Running out of connection time can be reported as the worker having stopped, and time spent at the administrator prompt counts against that limit. A real early exit gives no exit code, and some Windows start failures surface raw. A version mismatch reads as an out-of-turn answer, later requests on a broken channel never say what broke it, and damaged frames give bare or inconsistent errors. Each failure should state its actual cause, and start failures and unreadable frames should arrive as I/O errors.

The desktop learns everything about the worker through this channel, so its exceptions are most of what anyone has to go on when networking does not start. Several of them hide what is known at the point of failure, and one can state something untrue. I want the messages to carry the facts already at hand, without touching the frame format or the order of requests.

The untrue one is in HostAsync. The wait for the pipe connection and the wait for the worker's exit both use wait.Token, and the 30 second limit cancels that token. Task.WhenAny then returns whichever task finishes first, and a cancelled task counts as finished. If the exit wait wins, the branch sees that the caller's token is not cancelled and throws an IOException saying the worker stopped before it connected. Nothing favours the connection task here; the exit wait registers on the token later and probably gets cancelled first.

The case with no child process shows it best. When start returns null, the second task is an infinite Task.Delay that can only end by cancellation. If it wins after the limit expires, the present code reports a stopped worker although there is no process to have stopped. With the new code I await the exited task inside that branch. A cancelled one throws OperationCanceledException, which reaches the existing handler and becomes a TimeoutException; only a real exit goes on to the IOException.

I keep token.ThrowIfCancellationRequested before that await, so a caller's own cancellation is still reported with the caller's token. Reordering the arguments to WhenAny would not be enough, because the order matters only when both tasks are already complete at the call. Awaiting the task asks the right question: did the exit wait succeed, or was it cancelled? If the wait itself faults, that fault now surfaces instead of being described as an exit, which is more honest.

Once the exit is known to be real, the exit code is available and worth including. I give it in decimal and in hexadecimal, because Windows crash codes are recognisable only in the second form. A worker that ends with 1 yields exit code 1 (0x00000001), and an access violation yields -1073741819 (0xC0000005). Today both produce the same sentence. The null-forgiving access to worker is sound because the infinite delay never completes normally.

The limit also starts too early. CancelAfter runs before start(name), and for the installed worker that call goes through the runas verb, where Windows probably holds it until the user answers the administrator prompt. Someone who takes 35 seconds to consent has already used up the 30 seconds, and the launch fails although the worker has only just begun. I arm the limit after start returns. A caller can still cancel throughout, since the token is linked from the beginning. The TimeoutException names the limit, taken from the same constant that sets it.

In LaunchAsync, only error 1223, the declined prompt, is translated. Any other Win32Exception escapes as it is, while a null from Process.Start becomes an IOException with a clear sentence. I wrap the remaining Win32 errors in an IOException that begins the same way, appends the system's message and keeps the original as the inner exception. The clause for 1223 stays first with its filter, so a declined prompt is still an AdministratorPermissionCancelledException. Whether any code above depends on catching Win32Exception from a launch still has to be checked.

RequestAsync sets _broken before the exchange and clears it only on success, which is right, because a half-read frame cannot be resumed. The trouble is what the next request sees: just that the channel is closed. The session sends prepare-capture, update, status and disconnect over one client, so a failed status can leave a later disconnect with an error that says nothing about the cause. I record the command and the exception that broke the channel, and later requests name both, with the original as the inner exception.

For example, suppose status is cancelled mid-exchange and disconnect follows. The present code answers disconnect with "The networking worker channel is closed." The new code answers that the channel is closed because the earlier "status" request was cancelled. If status fails with another exception, the sentence ends with that exception's message. A channel that was disposed without any failed exchange keeps the plain sentence, since there is nothing to blame.

The recording has to sit in an inner try around the exchange alone. If the closed-channel exception passed through the same handler, every further request would overwrite the first cause with a copy of its own complaint. I therefore move the write, read and check into a separate method and let RequestAsync deal with state. The failing request itself still gets its own exception, because the handler rethrows with a bare throw. Both fields are used only while _exchange is held, so they need no further synchronisation.

The reply check merges two different conditions. A worker from another release that answers with the right id but another Version is told it answered out of turn, which sends the reader after an ordering bug. I test the version first and state both numbers, and keep the out-of-turn wording for a wrong id. Version goes first because a worker with a different idea of the protocol may well get the id wrong too, and the mismatch is then the better explanation. A channel closed before a reply also names the request left unanswered.

ReadFrame has three weak spots. An end of stream within the header throws an EndOfStreamException with no message of its own, a refused length does not say what the length was, and malformed JSON escapes as a JsonException while a JSON null is an IOException. With a header holding zero, the present text is "Invalid worker frame."; the new text adds a length of 0 bytes, outside 2 to 4194304. If two header bytes arrive and the stream ends, the message says after 2 of 4 bytes.

For the body I use ReadAtLeastAsync without its own end-of-stream exception, so that I know how many bytes came in and can report them. The exception type remains EndOfStreamException, and a clean end before a frame still returns null, which the worker's read loop relies on to finish. Unreadable JSON becomes an IOException with the JsonException inside. The worker reads requests through the same method, so it sees that change as well; whether its loop handles JsonException separately should be checked. The body's content stays out of the message.

Tests can pin most of this down. HostAsync takes the start delegate, so returning null without connecting should give a TimeoutException, and a child that ends at once with a known code should give an IOException containing it. A fake worker on the pipe can reply with a different version, a wrong id or a cut-off body, and a second request should then name the first one's command. ReadFrame can be driven from a MemoryStream with two header bytes, a zero length, and a body that is not JSON. Any check that compares complete old message texts needs the new wording, while checks on EndOfStreamException still hold.

@@ -4,7 +4,8 @@
  * worker connects; the worker checks that the pipe's server is that process. Each request is one
  * frame, a 4-byte little-endian length and UTF-8 JSON, answered by one reply frame with the same
  * id. Requests are sent one at a time; a failed or cancelled exchange breaks the channel, because
- * a half-read frame cannot be resumed, and later requests fail at once.
+ * a half-read frame cannot be resumed, and later requests fail at once, naming the request that
+ * broke it.
  */
 using System.Buffers.Binary;
 using System.ComponentModel;
@@ -30,9 +31,13 @@
     /// is refused rather than allocated.
     /// </summary>
     public const int MaximumFrame = 4 * 1024 * 1024;
+    private const int ConnectSeconds = 30;
     private readonly Stream _pipe;
     private readonly SemaphoreSlim _exchange = new(1, 1);
     private bool _broken;
+    // The request that broke the channel and how; null while no exchange has failed.
+    private string? _failedCommand;
+    private Exception? _failure;
 
     public int? WorkerPid { get; }
 
@@ -59,11 +64,16 @@
         {
             throw new AdministratorPermissionCancelledException();
         }
+        catch (Win32Exception error)
+        {
+            throw new IOException("Windows could not start the networking worker: " + error.Message, error);
+        }
     }, token);
 
     /// <summary>
-    /// Hosts the pipe and waits up to 30 s for the worker that start launches; a worker that exits
-    /// first fails the launch. start may return null when the worker is not a child process.
+    /// Hosts the pipe and waits up to 30 s, counted from when start returns, for the worker that
+    /// start launches; a worker that exits first fails the launch with its exit code. start may
+    /// return null when the worker is not a child process.
     /// </summary>
     internal static async Task<ITunWorkerClient> HostAsync(Func<string, Process?> start, CancellationToken token)
     {
@@ -72,14 +82,19 @@
         try
         {
             using var wait = CancellationTokenSource.CreateLinkedTokenSource(token);
-            wait.CancelAfter(TimeSpan.FromSeconds(30));
             var connected = pipe.WaitForConnectionAsync(wait.Token);
             using var worker = start(name);
+            // start can block on the administrator prompt; that time is the user's, not the worker's.
+            wait.CancelAfter(TimeSpan.FromSeconds(ConnectSeconds));
             var exited = worker is null ? Task.Delay(Timeout.Infinite, wait.Token) : worker.WaitForExitAsync(wait.Token);
             if (await Task.WhenAny(connected, exited).ConfigureAwait(false) != connected)
             {
                 token.ThrowIfCancellationRequested();
-                throw new IOException("The networking worker stopped before it connected.");
+                // The limit cancels both waits and this one may end first; that is a timeout, not an exit.
+                await exited.ConfigureAwait(false);
+                var code = worker!.ExitCode;
+                throw new IOException("The networking worker stopped before it connected, with exit code "
+                    + code + " (0x" + code.ToString("X8") + ").");
             }
             await connected.ConfigureAwait(false);
             return new TunWorkerClient(pipe, worker?.Id);
@@ -87,7 +102,7 @@
         catch (OperationCanceledException) when (!token.IsCancellationRequested)
         {
             await pipe.DisposeAsync().ConfigureAwait(false);
-            throw new TimeoutException("The networking worker did not connect.");
+            throw new TimeoutException("The networking worker did not connect within " + ConnectSeconds + " seconds.");
         }
         catch
         {
@@ -102,20 +117,53 @@
         await _exchange.WaitAsync(cancellation).ConfigureAwait(false);
         try
         {
-            if (_broken) throw new IOException("The networking worker channel is closed.");
+            if (_broken) throw ClosedChannel();
             _broken = true;
-            var id = Guid.NewGuid().ToString("N");
-            await WriteFrame(_pipe, new TunRequest(Version, id, command, start, method), cancellation).ConfigureAwait(false);
-            var reply = await ReadFrame<TunReply>(_pipe, cancellation).ConfigureAwait(false)
-                ?? throw new IOException("The networking worker closed the channel.");
-            if (reply.Version != Version || reply.Id != id) throw new IOException("The networking worker answered out of turn.");
-            _broken = false;
-            return reply;
+            try
+            {
+                var reply = await ExchangeAsync(command, start, method, cancellation).ConfigureAwait(false);
+                _broken = false;
+                return reply;
+            }
+            catch (Exception error)
+            {
+                _failedCommand = command;
+                _failure = error;
+                throw;
+            }
         }
         finally
         {
             _exchange.Release();
         }
+    }
+
+    /// <summary>
+    /// Sends one request and reads its reply; after an exception the pipe may stand inside a frame.
+    /// </summary>
+    private async Task<TunReply> ExchangeAsync(string command, TunStartRequest? start, string? method,
+        CancellationToken cancellation)
+    {
+        var id = Guid.NewGuid().ToString("N");
+        await WriteFrame(_pipe, new TunRequest(Version, id, command, start, method), cancellation).ConfigureAwait(false);
+        var reply = await ReadFrame<TunReply>(_pipe, cancellation).ConfigureAwait(false)
+            ?? throw new IOException("The networking worker closed the channel without answering the \"" + command + "\" request.");
+        if (reply.Version != Version)
+            throw new IOException("The networking worker uses channel version " + reply.Version
+                + ", but this desktop needs version " + Version + ".");
+        if (reply.Id != id) throw new IOException("The networking worker answered out of turn.");
+        return reply;
+    }
+
+    /// <summary>
+    /// The error for a request on a closed channel; it names the request that broke it, if one did.
+    /// </summary>
+    private IOException ClosedChannel()
+    {
+        if (_failure is null) return new IOException("The networking worker channel is closed.");
+        var cause = _failure is OperationCanceledException ? "was cancelled." : "failed: " + _failure.Message;
+        return new IOException("The networking worker channel is closed because the earlier \"" + _failedCommand
+            + "\" request " + cause, _failure);
     }
 
     /// <summary>
@@ -144,15 +192,27 @@
             if (count == 0)
             {
                 if (read == 0) return null;
-                throw new EndOfStreamException();
+                throw new EndOfStreamException("The worker channel ended inside a frame header, after "
+                    + read + " of " + head.Length + " bytes.");
             }
             read += count;
         }
         var length = BinaryPrimitives.ReadInt32LittleEndian(head);
-        if (length is < 2 or > MaximumFrame) throw new IOException("Invalid worker frame.");
+        if (length is < 2 or > MaximumFrame)
+            throw new IOException("Invalid worker frame: a length of " + length + " bytes, outside 2 to " + MaximumFrame + ".");
         var body = new byte[length];
-        await stream.ReadExactlyAsync(body, token).ConfigureAwait(false);
-        return JsonSerializer.Deserialize<T>(body) ?? throw new IOException("Invalid worker frame.");
+        var received = await stream.ReadAtLeastAsync(body, length, throwOnEndOfStream: false, token).ConfigureAwait(false);
+        if (received < length)
+            throw new EndOfStreamException("The worker channel ended inside a frame body, after "
+                + received + " of " + length + " bytes.");
+        try
+        {
+            return JsonSerializer.Deserialize<T>(body) ?? throw new IOException("Invalid worker frame: the body is a JSON null.");
+        }
+        catch (JsonException error)
+        {
+            throw new IOException("Invalid worker frame: the body is not a readable " + typeof(T).Name + ".", error);
+        }
     }
 
     public async ValueTask DisposeAsync()
